A wizard step exposes its neighbours and an integer id, but a screen that wants to show "step 2 of 5" has nothing to ask. The id only identifies the step, so each caller has to walk the chain itself and decide what to do about disabled steps.

Given any step, callers should be able to get its place in the wizard and the total number of steps, either counting every step or only the enabled ones. A disabled step has no place among the enabled ones. The documentation should also say what the neighbour properties give at either end. Existing step implementations must keep compiling unchanged.

The interface describes a step as a link in a chain. NextStep and PreviousStep follow the plain order, while NextEnabledStep and PreviousEnabledStep pass over steps whose IsEnabled is false. That is enough to move one step at a time, but nothing says how far along a step is. The nearest thing is StepId, whose comment calls it a unique integer id, and unique says nothing about consecutive or one-based. A caption built from it would show whatever number the step happens to carry.

So anyone who wants "step 2 of 5" has to write the walk by hand, and the awkward part is being consistent. If the position is counted along the plain pair and the total along the enabled pair, the two numbers disagree as soon as one step is switched off. The summary already tells navigation code to choose the pair that matches its intent, and a progress display faces the same choice. It belongs next to that advice, as a single argument that applies to both numbers.

The obvious place would be two more properties on IWizardStep, but I rule that out. UserStep implements this interface, so a new member would stop it compiling until it gained the same member, and so would any other implementer. A default body on the interface member avoids that only with a language version and runtime I have no evidence for. Extension methods in the same namespace leave the contract alone and still read naturally on a step. UserWizard exposes CurrentStep as an IWizardStep, so a wizard screen can call them directly on that value.

I write GetStepPosition and GetStepCount on a small static class, WizardStepProgress, each taking enabledOnly. Between them they use two private helpers that pick the right neighbour. I could instead walk only the plain pair and test IsEnabled on each step, but that would restate the skipping rule a second time. By following the enabled pair, the numbers agree with the steps that Next and Back actually visit, even if an implementation has its own idea of skipping.

Take four steps A, B, C and D, with B disabled and ids 10, 20, 30 and 40. Today C offers a StepId of 30 and its neighbours, and nothing that says third or second. With the new methods, C.GetStepPosition(false) starts at 1, passes B and A, and gives 3, with a count of 4. With enabledOnly set to true, the walk back from C reaches A only, so the position is 2. The count is 1 for C itself plus A behind and D ahead, which is 3. The screen can say 3 of 4 or 2 of 3, and each pair of numbers is coherent.

The disabled step needs a decision. B has no place among the enabled steps, so GetStepPosition(true) returns 0 there, which no real position can be because positions start at 1. Throwing would be harsh for a value that mostly feeds a label, and borrowing the position of a neighbour would be misleading. The count still makes sense from B. It starts at 0 instead of 1 because B does not count, then adds A behind and C and D ahead, giving 3, the same total the enabled steps report. This relies on the enabled properties also working when read from a disabled step, which their descriptions suggest but which is worth checking in UserStep.

Both walks stop when a neighbour is null, so they depend on the chain ending that way. The present comments never say what the first or last step returns. Null is the natural answer and probably what UserStep gives, but that still has to be confirmed before this goes in, because an implementation that wrapped round to the other end would make the loops run forever. Since the new methods lean on this rule, I state it on all four neighbour properties, so that anyone writing another step type knows what is expected. I also add a sentence at StepId saying it is not a position, and a pointer in the interface summary.

Every property keeps its type, name and accessors, so callers that read or set them are unaffected. I leave PublishedAttribute off the new class. In this code it marks the interface and its properties, and I do not know whether whatever reads it copes with a static class. Offering the numbers to that audience can be decided separately. The cost of a call is one pass over the chain, and nothing is remembered between calls, so switching IsEnabled on some step shows up the next time a screen asks.

Tests can use a simple fake step linked into a chain. They should pin the four-step example in both modes, including 0 of 3 for the disabled step, and check that the count is the same from every step. A lone enabled step should be 1 of 1 in both modes, and a lone disabled step 1 of 1 in plain order but 0 of 0 when only enabled steps count. One more case should turn B back on and expect C to move from 2 of 3 to 3 of 4. Against real UserStep objects, a short check that the outermost neighbours are null would cover the assumption everything else rests on.

@@ -11,7 +11,8 @@
     /// A wizard step is also a user object, so it carries Id, Name, Properties and NotifyChange as
     /// well. NextStep and PreviousStep follow the plain order and ignore IsEnabled, while the
     /// enabled variants skip steps whose IsEnabled is false; navigation code should pick the pair
-    /// that matches whether disabled steps are to be passed over.
+    /// that matches whether disabled steps are to be passed over. To tell how far along a step is,
+    /// use <see cref="WizardStepProgress"/>, which counts along either pair.
     /// </summary>
     [PublishedAttribute]
     [PublishedApplication("Wizard")]
@@ -49,28 +50,33 @@
         [PublishedAttribute]
         String ComponentName { get; set; }
         /// <summary>
-        /// Gets the unique integer id associated with this step.
+        /// Gets the unique integer id associated with this step. The id does not tell where the
+        /// step stands in the wizard; see <see cref="WizardStepProgress"/> for that.
         /// </summary>
         [PublishedAttribute]
         Int32 StepId { get; }
         /// <summary>
-        /// Gets a reference to the next step in the wizard (whether or not it is suppressed)
+        /// Gets a reference to the next step in the wizard (whether or not it is suppressed),
+        /// or null on the last step.
         /// </summary>
         [PublishedAttribute]
         IWizardStep NextStep { get; }
         /// <summary>
-        /// Gets a reference to the previous step in the wizard (whether or not it is suppressed)
+        /// Gets a reference to the previous step in the wizard (whether or not it is suppressed),
+        /// or null on the first step.
         /// </summary>
         [PublishedAttribute]
         IWizardStep PreviousStep { get; }
 
         /// <summary>
-        /// Gets the next step in the wizard which is enabled "IsEnabled = True"
+        /// Gets the next step in the wizard which is enabled "IsEnabled = True",
+        /// or null when no enabled step follows.
         /// </summary>
         [PublishedAttribute]
         IWizardStep NextEnabledStep { get; }
         /// <summary>
-        /// Gets the previous step in the wizard which is enabled "IsEnabled = True"
+        /// Gets the previous step in the wizard which is enabled "IsEnabled = True",
+        /// or null when no enabled step comes before.
         /// </summary>
         [PublishedAttribute]
         IWizardStep PreviousEnabledStep { get; }
@@ -85,4 +91,48 @@
         [PublishedAttribute]
         String HelpFile { get; set; }
     }
+
+    /// <summary>
+    /// Tells how far along its wizard a step is, for example to show "step 2 of 5".
+    /// </summary>
+    public static class WizardStepProgress
+    {
+        /// <summary>
+        /// Gets the position of the step in its wizard, starting at 1. When only enabled steps
+        /// are counted, a disabled step has no position and 0 is returned.
+        /// </summary>
+        public static Int32 GetStepPosition(this IWizardStep step, Boolean enabledOnly)
+        {
+            if (enabledOnly && !step.IsEnabled)
+                return 0;
+
+            return 1 + CountBefore(step, enabledOnly);
+        }
+
+        /// <summary>
+        /// Gets the number of steps in the wizard the step belongs to, either all of them or
+        /// only the enabled ones. The result is the same whichever step is asked.
+        /// </summary>
+        public static Int32 GetStepCount(this IWizardStep step, Boolean enabledOnly)
+        {
+            Int32 self = (enabledOnly && !step.IsEnabled) ? 0 : 1;
+            return CountBefore(step, enabledOnly) + self + CountAfter(step, enabledOnly);
+        }
+
+        private static Int32 CountBefore(IWizardStep step, Boolean enabledOnly)
+        {
+            Int32 count = -1;
+            for (IWizardStep current = step; current != null; count++)
+                current = enabledOnly ? current.PreviousEnabledStep : current.PreviousStep;
+            return count;
+        }
+
+        private static Int32 CountAfter(IWizardStep step, Boolean enabledOnly)
+        {
+            Int32 count = -1;
+            for (IWizardStep current = step; current != null; count++)
+                current = enabledOnly ? current.NextEnabledStep : current.NextStep;
+            return count;
+        }
+    }
 }
